Once a debit-card application is confirmed, pressing Yes again spawns extra particles and reward coins. Pressing No before the level finishes cancels the pending completion, so the card stays on screen and the panel never returns. Until the level completes, both buttons should leave the confirmed level alone.

OnButtonYesHit saves the name, hides InputFields, shows DebitCard and creates LevelEndParticles. It then schedules SpawnRewardCoin at 2 and 2.5 seconds and OnLevelCompleted at 5 seconds. Nothing stops it from running again while that schedule is pending. If Yes is pressed at t=0 and again at t=1, the name is saved twice and two particle systems appear. Coins spawn at 2, 2.5, 3 and 3.5, so there are four instead of two. The first OnLevelCompleted at 5 reaches GoBack, whose CancelInvoke drops the second completion, so the level is still counted once. The extra coins and particles are the visible fault.

OnButtonNoHit calls CancelInvoke without checking anything. If it is reached after a confirmation, for example at t=3, it drops the completion scheduled for 5. The level is then never counted, ShowInterstitial never runs, and GoBack is never called. DebitCard stays visible and InputFields stays hidden, so the panel is stuck. The No button probably sits among the input fields, but the method is public and nothing in it protects against this.

The pending OnLevelCompleted invocation already marks a confirmed level that has not finished yet. I can ask IsInvoking ("OnLevelCompleted") instead of adding a flag that every exit path, including GoBack, would have to reset. The coins are always scheduled before the completion, so while the completion is pending the whole reward sequence is in flight. Once OnLevelCompleted runs, GoBack resets the panel and nothing is pending, so Yes works again on the next visit. Both handlers therefore return early while that invocation is pending.

An ignored press also plays no button sound, which fits a press that does nothing. After the guard in OnButtonNoHit, CancelInvoke has nothing left to cancel in practice. I keep it as a harmless safeguard and rewrite its comment, which would otherwise claim it drops a pending completion. A test should press Yes twice within five seconds and expect two coins and one particle instance. It should also press No at t=3 and expect that the level is still counted at 5 and that the panel goes back to level selection.

@@ -55,6 +55,12 @@
 	}
 	public void OnButtonYesHit ()
 	{
+		// A confirmed level is still waiting for its completion; confirming again would save again
+		// and spawn another set of particles and reward coins.
+		if(IsInvoking ("OnLevelCompleted"))
+		{
+			return;
+		}
 		PlayerPrefs.SetString ("DebitCardCustomerName", CustomerName.text);		//	saving customer name
 		PlayerPrefs.Save ();
 		TextCustomerName.text = CustomerName.text;
@@ -89,7 +95,14 @@
 	}
 	public void OnButtonNoHit ()
 	{
-		// Drops any scheduled coins or completion before the fields are cleared.
+		// Once confirmed, the level finishes on its own; cancelling here would drop the completion
+		// and leave the debit card showing with the input fields hidden.
+		if(IsInvoking ("OnLevelCompleted"))
+		{
+			return;
+		}
+		// No confirmation is pending at this point; cancelling stays as a safeguard before the
+		// fields are cleared.
 		CancelInvoke ();
 		CustomerName.text = string.Empty;
 		CustomerAge.text = string.Empty;
